The AdPosition enum has outgrown its own summary, which still says banners go at the top or bottom of the screen. It now also has four corner positions and Center, each marked "Runtime-only" in its documentation. Code that receives an AdPosition has no shared way to ask whether a value is one of those runtime-only positions, or whether it sits on the top or bottom edge. Each caller has to hand-list the members. I'd like such queries to live beside the enum and the summary to describe every position. Existing values and numbering must not change.

Today AdPosition declares seven members in this order: Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight and Center. None has an explicit value, so they are 0 to 6. The doc comments split them into two groups. Top and Bottom carry no qualifier. The four corners and Center are each labelled "Runtime-only". Center's comment also says its offset is taken from the top or the bottom depending on orientation. The enum's own summary still reads "Specifies whether banner ads appear at the top or bottom of the screen", which is false for the corners and Center.

The enum is passed straight into the banner and native express client factories as the position argument of CreateBannerView and CreateNativeExpressAdView. Whatever sits behind those interfaces, and any game code choosing a position, probably has to branch on which group a value belongs to. The only source of that grouping is prose in the comments. Each branch therefore ends up as a hand-written list of members, and it silently goes stale when another member appears.

I want the grouping expressed once, in code, next to the enum. C# extension methods on the enum fit well here. A static class in the same namespace keeps the calls reading naturally, as position.IsRuntimeOnly(), and needs no import at the call sites that already use GoogleMobileAds.Api. I am not adding a flags layout or explicit numeric values to the enum. Either would change the integer each member maps to, and anything that converts AdPosition to an int before crossing into native code would break. A lookup table keyed by AdPosition would also work, but a switch is plainer and is the usual idiom for a seven-member enum.

I am adding three queries. IsRuntimeOnly returns true for TopLeft, TopRight, BottomLeft, BottomRight and Center, which are exactly the members whose comments carry the Runtime-only label. IsTop returns true for Top, TopLeft and TopRight. IsBottom returns true for Bottom, BottomLeft and BottomRight. Center belongs to neither edge. Its comment says the vertical reference flips with orientation, so claiming an edge for it would be wrong, and both edge queries return false for it. I am deliberately not adding left and right queries. Nothing in the comments asks for a horizontal distinction, and Top and Bottom have no horizontal alignment stated.

Out-of-range values matter because an enum in C# can hold any int through a cast. Each switch ends in a default branch that returns false. An undefined value such as (AdPosition)7 is then reported as not runtime-only, not top and not bottom, and none of the queries throws. That keeps the helpers safe to call on data read from settings or inspector fields.

Two examples show the result. For AdPosition.TopRight, whose value is 3, there is no query today and a caller must compare against members itself. With the helpers, IsRuntimeOnly gives true, IsTop gives true and IsBottom gives false. For AdPosition.Bottom, value 1, the helpers give false, false and true. For Center, value 6, they give true, false and false.

Apart from the new class, the only other change is the enum summary, which is now false. I am rewriting it to name the edges, the corners and the center. I am also adding a short remark that Top and Bottom are the positions not marked runtime-only, pointing to the helper. The per-member comments stay as they are because they remain accurate. The member order, the implicit values and every existing signature that takes AdPosition stay untouched, so the client interfaces compile and behave exactly as before.

A test should walk every defined member and pin the expected result of each query, including Center being false for both edges. It should also assert that exactly the five Runtime-only members report true from IsRuntimeOnly. A cast of an out-of-range integer should return false from all three. Then, if a member is added later, a test that counts the defined values against those expectations fails and prompts an update to the switches.

@@ -81,8 +81,13 @@
 namespace GoogleMobileAds.Api
 {
     /// <summary>
-    /// Specifies whether banner ads appear at the top or bottom of the screen.
-    /// </summary>
+    /// Specifies where banner ads appear on the screen: along the top or bottom edge,
+    /// in one of the four corners, or centered.
+    /// </summary>
+    /// <remarks>
+    /// Only Top and Bottom are not runtime-only; use AdPositionExtensions.IsRuntimeOnly
+    /// to tell the two groups apart.
+    /// </remarks>
     public enum AdPosition
     {
         /// <summary>
@@ -121,6 +126,63 @@
         /// the top or bottom of the screen depending on the orientation.  Runtime-only.
         /// </summary>
         Center
+    }
+
+    /// <summary>
+    /// Queries on AdPosition values. Undefined values answer false to every query.
+    /// </summary>
+    public static class AdPositionExtensions
+    {
+        /// <summary>
+        /// Returns true for the runtime-only positions: the four corners and Center.
+        /// </summary>
+        public static bool IsRuntimeOnly(this AdPosition position)
+        {
+            switch (position)
+            {
+                case AdPosition.TopLeft:
+                case AdPosition.TopRight:
+                case AdPosition.BottomLeft:
+                case AdPosition.BottomRight:
+                case AdPosition.Center:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for positions on the top edge: Top, TopLeft and TopRight.
+        /// </summary>
+        public static bool IsTop(this AdPosition position)
+        {
+            switch (position)
+            {
+                case AdPosition.Top:
+                case AdPosition.TopLeft:
+                case AdPosition.TopRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for positions on the bottom edge: Bottom, BottomLeft and BottomRight.
+        /// Center is on neither edge, as its vertical offset depends on orientation.
+        /// </summary>
+        public static bool IsBottom(this AdPosition position)
+        {
+            switch (position)
+            {
+                case AdPosition.Bottom:
+                case AdPosition.BottomLeft:
+                case AdPosition.BottomRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 namespace GoogleMobileAds.Api
